When booting the game fails, nothing says where it failed. The title scene is put together in a long chain of steps: the caller's setup callback, prefab construction, the chapter list, the title UI, activation (which runs every Awake and OnEnable) and, for the direct-start variant, loading chapter 1. Any of them can throw, and a failing test then shows only a bare exception with no hint of the step or the boot options. Boot should log the options it was given, name the step that failed, and note when the title scene is ready. Exceptions must stay exactly as they are.

Boot resets the engine host with a seed and may point PlayerPrefs at a file. It then registers the title scene and the chapter scenes and loads the title. BuildTitle does the real work. It builds an inactive "Game" root and fills in Data's inspector values. It runs the caller's setup callback, then has Scenes.Prefabs build the prefabs and hand back a background object. ChapterMgr is given its chapter list from Scenes.Chapters, TitleUi.Build adds the UI, the root is activated, and in the direct-start build Scenes.Chapter is loaded straight away. None of this writes anything. If something goes wrong, the exception simply climbs out of LoadScene.

That hurts because the failures hide in several places. Tests pass setup lambdas that touch PlayerPrefs and Data.build flags. A mistake there looks just like a failure deep inside a component's Awake, which only runs at `game.SetActive(true)`. The same stack also comes from chapter loading in direct-start mode. The tests boot with different seeds, prefs files and directStart values too, so a failure means little unless you know which combination was in play.

I want three things. First, one line at boot recording seed, prefs file, whether a setup callback was given, and directStart. Second, a log line naming the step whenever a step throws. Third, markers when the title scene starts being built, when it is done, and when Boot returns. For the step names I use a small private helper that runs an Action in try/catch, logs the step name with the exception's type and message through Debug.LogError, and rethrows with a bare `throw;`. The exception type, message and stack trace reach the caller untouched, so tests that expect an exception behave as before. I considered wrapping the whole of BuildTitle in one try/catch around a "current step" string. That would reindent the whole method and still need an assignment before every line, so the helper is cleaner. Wrapping LoadScene in Boot would say "boot failed" but not where.

The wrapped steps are the ones that call out of this file: the setup callback, Scenes.Prefabs, Scenes.Chapters, TitleUi.Build, the activation, and Scenes.Chapter. The simple AddComponent and field assignments can't do much besides fail outright, so I leave them alone.

Scenes.Prefabs returns the background through an out parameter. Inside a lambda I declare `bg` up front as null and pass the captured local as the out argument. C# allows that for locals, just not for the method's own ref or out parameters. The ChapterMgr line needs care so the order doesn't change. Today AddComponent runs before Scenes.Chapters(bg), because C# evaluates the receiver of the assignment first. I keep that order by adding the component into a local and assigning mainChapters inside the wrapped step. The setup step runs only when a callback was passed, just as `setup?.Invoke` did. Scenes.Chapter still runs only when directStart is true. The order of every step stays the same.

The boot line goes after EngineHost.Reset and the prefs assignment. Reset probably starts a fresh world and may clear earlier state, so logging before it could be lost. Logging after the prefs line does not change the prefs value shown, which is the prefsFile argument as given, not EngineHost.PrefsFile.

Two examples. The plain Boot() call logs "seed=1, prefs=(none), setup=no, directStart=False", then the build marker, "title scene built", and finally the boot-complete line. Return value and scene state are the same as now. Now take the TitleScreenTests-style call where the setup lambda sets Coin and flags, and suppose the lambda threw. Today the exception would come straight out of Boot. With the change, an error line "Game boot failed during setup callback: …" comes first, and then the same exception propagates. A test should check that a throwing setup still surfaces its own exception type unchanged, and that a normal boot leaves the scene as it is today.

@@ -17,9 +17,25 @@
         {
             EngineHost.Reset(seed);
             if (prefsFile != null) EngineHost.PrefsFile = prefsFile;
+            Debug.Log($"Game.Boot: seed={seed}, prefs={prefsFile ?? "(none)"}, setup={(setup != null ? "yes" : "no")}, directStart={directStart}");
             EngineHost.RegisterScene(Title, () => BuildTitle(setup, directStart));
             Scenes.Register();
             EngineHost.LoadScene(Title);
+            Debug.Log($"Game.Boot: scene {Title} loaded");
+        }
+
+        // Runs one boot step; a failure is logged with the step's name and rethrown unchanged.
+        static void Step(string name, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Game boot failed during {name}: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
 
         // Everything under one root "Game", built inactive and activated once wired, so each Awake sees its fields.
@@ -28,6 +44,7 @@
         {
             GameObject game = new GameObject("Game");
             game.SetActive(false);
+            Debug.Log($"Game: building title scene (directStart={directStart})");
             Transform root = game.transform;
             Thing("ObjectPool", root, Vector3.zero).AddComponent<Pool>();
             Pool uiPool = Thing("UiPool", root, Vector3.zero).AddComponent<Pool>();
@@ -40,7 +57,7 @@
             data.uiPool = uiPool;
             data.build = new Data.Build { isDirectStart = directStart };
             data.strengthAddSeconds = 300;
-            setup?.Invoke(data);
+            if (setup != null) Step("setup callback", () => setup(data));
             data.BiontDebuffNums = new BiontDebuffNum[0];
             data.HurtEffects = new HurtEffect[0];
             data.PianQianWeapon = new Data.weaponPianQian[0];
@@ -56,11 +73,14 @@
             managers.AddComponent<ReadData>();
             GameObject prefabs = Thing("Prefabs", root, Vector3.zero);
             prefabs.SetActive(false);
-            Scenes.Prefabs(prefabs.transform, data, out GameObject bg);
-            managers.AddComponent<ChapterMgr>().mainChapters = Scenes.Chapters(bg);
-            TitleUi.Build(root);
-            game.SetActive(true);
-            if (directStart) Scenes.Chapter();
+            GameObject bg = null;
+            Step("prefab construction", () => Scenes.Prefabs(prefabs.transform, data, out bg));
+            ChapterMgr chapterMgr = managers.AddComponent<ChapterMgr>();
+            Step("chapter list", () => chapterMgr.mainChapters = Scenes.Chapters(bg));
+            Step("title UI", () => TitleUi.Build(root));
+            Step("activation (Awake/OnEnable)", () => game.SetActive(true));
+            if (directStart) Step("direct-start chapter", () => Scenes.Chapter());
+            Debug.Log("Game: title scene built");
         }
     }
 }
